When the user management plugin is missing or fails to load, startup ends with one fixed sentence: "User database not found." or "User database could not be loaded." Neither says which files were looked for, which file was picked, or what went wrong with it, so whoever installs the program has to guess. Both error texts should carry that information: every distinct location that was searched, or the file that failed together with its actual cause. A file that holds no user management service should say so plainly. Search order, exception type, opening sentences and the attached inner exception must remain.

The loader tries up to three full paths for UserManagementService.dll, one after the other, in a single local variable, path. Each fallback overwrites the previous value, so by the time the code throws "User database not found." only the last candidate is still known, and even that one is not in the text. The person reading the message has no way to tell that a folder next to the executable and folders under CommonApplicationData were all acceptable places.

The second failure is equally mute. Once a file is found, everything from loading the assembly to subscribing to UserChanged sits in one try block, and any exception is wrapped in "User database could not be loaded." The real error survives as the inner exception, which helps somebody with a debugger but not somebody who only sees the outer message. How the application presents this exception I still have to check; SafePlcApi creates the UserRightsManager, so it probably surfaces during startup, where the outer text is likely all that gets displayed.

For the search I want to remember each path as it is tried and hand the collection to the not-found message. I considered building all candidates up front and picking the first that exists, which is shorter. It would, however, evaluate AppInfo.BrandingNameOrDefault and AppInfo.AssemblyName even when the first file is present, which does not happen today. Recording inside the existing fallback blocks leaves order and evaluation exactly as they are, and the extra cost is a small list.

One detail matters here: the last fallback removes " Tester" from the assembly name. For an assembly that has no such part, the replacement changes nothing and the third path equals the second. Listing the same path twice would look like a mistake, so the message shows distinct paths only. The repeated File.Exists check is harmless and I leave it alone.

Take an executable folder C:\App, common data under C:\ProgramData, branding Brand and assembly name "App Tester", with no DLL anywhere. Today the text is just "User database not found." Afterwards that sentence is followed by "Searched files:" and three lines: C:\App\UserManagementService\UserManagementService.dll, then the one below C:\ProgramData\Brand\App Tester, then the one below C:\ProgramData\Brand\App, each ending in the same folder and file name. With the assembly name "App" the last two coincide and only two lines appear.

For load failures, simply appending ex.Message is not enough, because two likely exceptions say little themselves. Assembly.GetTypes throws ReflectionTypeLoadException when a dependency of the plugin is missing, and on .NET Framework its text merely refers the reader to LoaderExceptions. Activator.CreateInstance wraps whatever the plugin's constructor throws in a TargetInvocationException, whose text is generic as well. So I take the loader messages in the first case and the inner message in the second, and fall back to ex.Message for everything else. One missing reference tends to produce the same loader message for many types, hence distinct messages again, and null entries in LoaderExceptions are skipped.

The third uninformative case is a DLL without any type implementing IUserManagementService. There, First throws InvalidOperationException with a remark about a sequence lacking a matching element, which would be a poor cause to print. Switching to FirstOrDefault and throwing an InvalidOperationException that names the interface gives a readable cause while the inner exception keeps its type. For such a file at C:\App\UserManagementService\UserManagementService.dll, the outer text today is the bare sentence; afterwards it also has a "File:" line with that path and a "Cause:" line saying the file contains no implementation of IUserManagementService. I do not change which type is chosen when there are several.

Compatibility is mostly about what a caller may catch or compare. Both outer exceptions remain plain Exception, and the load failure still passes ex as its inner exception. The old sentences remain at the start of the new texts, so a check on the beginning continues to hold; a comparison with the complete text would break, but that is the requested difference. When the plugin loads properly, the same type is instantiated and the same event handler attached.

I keep the text building in two small private static methods instead of inline. The loading method stays readable as a sequence of steps, and the unwrapping rules sit next to the comments that explain them. A separate exception class carrying the paths as data would be the heavier alternative, but nothing I know of would read such data, so plain text suffices.

Tests should pin down four situations: no file anywhere, with and without " Tester" in the assembly name, checking the number and order of the listed paths; an assembly with no service type; an assembly whose service constructor throws, where the constructor's own message must appear; and one with a missing dependency, where each loader message appears once. Each load failure should also assert that the inner exception is still attached.

@@ -3,7 +3,8 @@
  * its groups and users into the application's UserGroup and User objects. The plugin DLL is looked
  * up in up to three folders and the first implementation of IUserManagementService found in it is
  * created. When the service raises UserChanged, the document's group list is rebuilt and the
- * matching User becomes MainVM.CurrentUser.
+ * matching User becomes MainVM.CurrentUser. If the DLL is missing, the exception text lists the
+ * searched files; if it fails to load, the text names the file and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
             string folderName = "UserManagementService";
             string serviceName = "UserManagementService.dll";
             string path = Path.Combine(AppInfo.Paths.ExecutingDir, folderName, serviceName);
+            // Every tried path is kept for the error text in case none of them exists.
+            var searchedPaths = new List<string> { path };
 
             // Search order is the executable folder, then CommonApplicationData under the branding
             // and assembly name.
@@ -69,6 +72,7 @@
             {
                 path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                     AppInfo.BrandingNameOrDefault, AppInfo.AssemblyName, folderName, serviceName);
+                searchedPaths.Add(path);
             }
 
             if (!File.Exists(path))
@@ -78,15 +82,21 @@
                 string aName = AppInfo.AssemblyName.Replace(" Tester", "");
                 path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                     AppInfo.BrandingNameOrDefault, aName, folderName, serviceName);
+                searchedPaths.Add(path);
             }
 
             if (!File.Exists(path))
-                throw new Exception("User database not found.");
+                throw new Exception(GetNotFoundMessage(searchedPaths));
 
             try
             {
                 var assembly = Assembly.LoadFile(path);
-                var type = assembly.GetTypes().First(t => typeof(IUserManagementService).IsAssignableFrom(t));
+                var type = assembly.GetTypes().FirstOrDefault(t => typeof(IUserManagementService).IsAssignableFrom(t));
+                if (type == null)
+                {
+                    throw new InvalidOperationException("The file contains no implementation of "
+                                                        + typeof(IUserManagementService).Name + ".");
+                }
                 this.UserDatabaseService = Activator.CreateInstance(type) as IUserManagementService;
                 this.UserDatabaseService.UserChanged += this.UserDatabaseService_OnUserChanged;
             }
@@ -94,9 +104,44 @@
             {
                 // Any failure, including a DLL with no implementing type, reaches the caller
                 // wrapped with the load error as its inner exception.
-                throw new Exception("User database could not be loaded.", ex);
+                throw new Exception(GetLoadErrorMessage(path, ex), ex);
 
             }
+        }
+
+        private static string GetNotFoundMessage(IEnumerable<string> searchedPaths)
+        {
+            // The last two paths are equal when the assembly name does not contain " Tester".
+            return "User database not found. Searched files:" + Environment.NewLine
+                   + string.Join(Environment.NewLine, searchedPaths.Distinct());
+        }
+
+        private static string GetLoadErrorMessage(string path, Exception ex)
+        {
+            var causes = new List<string>();
+
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                // The useful texts are in LoaderExceptions, where one missing reference can show
+                // up once for every type that needs it.
+                causes.AddRange(typeLoadException.LoaderExceptions
+                                .Where(e => e != null)
+                                .Select(e => e.Message)
+                                .Distinct());
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                // The constructor of the service has thrown, the wrapper itself says nothing about it.
+                causes.Add(ex.InnerException.Message);
+            }
+
+            if (causes.Count == 0)
+                causes.Add(ex.Message);
+
+            return "User database could not be loaded." + Environment.NewLine
+                   + "File: " + path + Environment.NewLine
+                   + "Cause: " + string.Join(Environment.NewLine, causes);
         }
 
         private void UserDatabaseService_OnUserChanged(object sender, UserChangedEventArgs userChangedEventArgs)
